Loading a Zustandsdatenkollektiv goes over its direct child elements again for every part it reads: identifier, description, orders, inspected plants and films. In a collection with many plants, that repeated searching grows with the plant count and adds nothing. Loading should search the children only once. The loaded content, its order and the order in which the parts are loaded must stay exactly as today.

Load builds the collection from one XmlNode and issues five separate XPath queries against it: two SelectSingleNode calls for Kennung and Beschreibung, then three SelectNodes calls for orders, plants and films. Each query string is concatenated, parsed and evaluated on its own. The three list queries each have to walk all direct children, because a further match could always follow. The plants are direct children without a wrapper, so they are what makes that child list long, and the searches for orders and films step over every one of them.

Take a node with a Kennung, 1000 plants, one Auftraege wrapper holding two orders, one Filme wrapper holding three films, and no Beschreibung. That is 1003 child elements. Today the three list queries visit 3009 children between them, and the description lookup runs through all 1003 again only to come back with null. With one query for ns:* grouped by LocalName, the 1003 children are visited once. After that, only the contents of the two wrappers are searched, and the missing description is an empty group whose FirstOrDefault gives the same null.

I keep a namespace-qualified XPath query for the single pass and do not loop over ChildNodes by hand. The ns prefix is then still resolved by nsmgr, so elements from another namespace, text and comments stay out just as they do now, and an unbound prefix still fails in the query. Loading each child as soon as it is met would save the grouping, but it would make the loading order follow the document. The item loaders receive zd as parent, and they may well look at its identifier, so Kennung and Beschreibung have to be set first, followed by orders, plants and films as today. A lookup gives me that sequence for free.

The grouping compares plain element names, which fits the path constants used for direct children. The lookup preserves document order inside each group, so plants come out in the same sequence and the first Kennung wins if there are two. Repeated wrappers need care: with two Auftraege elements holding A1 and A2, the present two-step path yields both. Taking only the first wrapper would lose A2, so I go through every wrapper in the group and still get A1, then A2. A match outside its wrapper remains ignored, because the item query runs relative to the wrapper.

XMLDatenkollektive calls Load with the node, the namespace manager and the parent, and that signature does not move. A test should pin down a mixed document in which plants sit before, between and after the wrappers, a duplicate Kennung, two Auftraege wrappers, a stray film outside Filme, a plant-named element in a foreign namespace, and a node with none of the parts. The comment about the two-step path has to change as well, since the wrapper and its items are now found separately.

@@ -22,28 +22,38 @@
         Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektiv zd = new(parent);
         try
         {
-            XmlNode nod = node.SelectSingleNode("ns:" + Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektiv.KennungPath, nsmgr);
+            // The direct children are searched once and grouped by element name. A collection can
+            // hold many plants, and a query per part would step over all of them each time.
+            // Document order is kept within each group, and a missing name gives an empty group.
+            ILookup<string, XmlNode> children = node.SelectNodes("ns:*", nsmgr)
+                .Cast<XmlNode>()
+                .ToLookup(child => child.LocalName);
+
+            XmlNode nod = children[Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektiv.KennungPath].FirstOrDefault();
             if (nod != null)
                 zd.Kennung = nod.InnerText;
             // The description uses the path constant BeschreibunPath in both Load and Save, so the
             // element name read and the name written stay the same.
-            nod = node.SelectSingleNode("ns:" + Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektiv.BeschreibunPath, nsmgr);
+            nod = children[Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektiv.BeschreibunPath].FirstOrDefault();
             if (nod != null)
                 zd.Beschreibung = nod.InnerText;
 
-            // Wrapped lists use a two-step path, ns:Auftraege/ns: followed by the item name.
+            // Wrapped lists are read in two steps: every wrapper of that name, then its items.
             // Matching items placed outside the wrapper are ignored.
-            XmlNodeList nodel = node.SelectNodes("ns:Auftraege/ns:"+Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Auftrag.RelativePath, nsmgr);
-            foreach(XmlNode nl in nodel)
-                zd.Auftraege.Add(XMLImportExportIsybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.XMLAuftrag.Load(nl, nsmgr,zd));
+            foreach (XmlNode wrapper in children["Auftraege"])
+            {
+                foreach (XmlNode nl in wrapper.SelectNodes("ns:"+Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Auftrag.RelativePath, nsmgr))
+                    zd.Auftraege.Add(XMLImportExportIsybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.XMLAuftrag.Load(nl, nsmgr,zd));
+            }
 
-            XmlNodeList nodes = node.SelectNodes("ns:"+Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen.RelativePath,nsmgr);
-            foreach (XmlNode ns in nodes)
+            foreach (XmlNode ns in children[Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen.RelativePath])
                 zd.InspizierteAbwassertechnischeAnlagens.Add(XMLInspizierteAbwassertechnischeAnlagen.Load(ns, nsmgr,zd) );
 
-            XmlNodeList nodef = node.SelectNodes("ns:Filme/ns:"+Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Film.RelativePath,nsmgr);
-            foreach(XmlNode nf in nodef)
-                zd.Films.Add(XMLImportExportIsybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.XMLFilm.Load(nf, nsmgr,zd));
+            foreach (XmlNode wrapper in children["Filme"])
+            {
+                foreach (XmlNode nf in wrapper.SelectNodes("ns:"+Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Film.RelativePath, nsmgr))
+                    zd.Films.Add(XMLImportExportIsybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.XMLFilm.Load(nf, nsmgr,zd));
+            }
 
             return zd;
 
